The loading screen opens the next scene in one blocking step. The dots stop and the screen freezes for the longest part of startup, so on a slow device the game looks hung and the player cannot tell how far it has got.

Let a designer choose, per loading screen, to have the scene load in the background while the dots keep moving. The text should then show a percentage, and an optional bar should fill along with it. The choice must be off by default, and loading screens that do not use it must behave as they do today.

The last step of startup is in load_scene_coroutine. Once s_currently_requesting_permissions is false, it checks s_main_scene_loaded, sets it to true and calls SceneManager.LoadScene with m_scene_to_load. In Unity that call finishes the load in the following frame, and the main thread is busy for the whole of it. Nothing on the loading screen can move until the new scene appears.

The dots have a second reason to stop. The animation in loading_coroutine runs while s_main_scene_loaded is false, and that flag is raised before the load begins. So the flag really means that the load has been requested, although its name says that the scene is loaded. If I only swapped LoadScene for its asynchronous counterpart, the animation would still end as soon as the load started, which is exactly when it is needed.

I therefore need two separate facts. One is that a load has started, which guards against starting a second one, since load_scene can probably be reached more than once during a boot. The other is that the scene is about to take over, which ends the animation. I add s_scene_load_started for the first and leave s_main_scene_loaded for the second. In the blocking path both are set before LoadScene runs, so that path keeps its present order.

For the load itself I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then brings progress up to 0.9 and holds it there until activation is allowed. That gives me a clear point at which the data is ready and the old screen is still alive. Without the hold, the scene could switch before the screen ever showed a finished state, and the coroutine would be destroyed with its object before it could raise s_main_scene_loaded. So I raise the flag first and allow activation afterwards.

Because progress stops at 0.9, showing it directly would leave the player at 90% when everything is ready. I divide by SCENE_READY_PROGRESS and clamp the result to the range 0 to 1. When the operation reports 0.45, the shown value is 0.5 and the text reads "Loading 50%" followed by the current dots. When it reports 0.9, the loop ends, the value is set to 1 and the text reads "Loading 100%". I then wait one frame so that this state can be drawn before activation takes over the main thread.

The text needs a different way of being built. Today each step appends LOADING_TEXT_APPENDIX to whatever m_loading_text holds, and the end of a round puts back LOADING_TEXT. If the percentage changed between two dots, appending would keep the old number until the round ended. I rebuild the whole string from the base text, the percentage if a background load is running, and the number of dots. The dot count is remembered, so a progress change can refresh the text without waiting for the next 0.3 second step.

With the setting off, the strings have to come out the same. After the first wait the present lines turn "Loading" into "Loading.", and the new lines build "Loading." from a count of one. After the second wait both give "Loading..". At the end of the round both return to plain "Loading", with no wait between the last dot and the reset, just as now. The null check on m_loading_text moves into the shared method, and it still matters because the animation can wake up once more after the text object has been destroyed.

The bar is a plain Transform whose local x scale grows. This screen draws its text with a TextMesh, so scaling a Transform fits it and brings in no UI components. I remember the scale set in the scene and multiply only x, so a bar authored at x = 4 is at 2 when the shown progress is 0.5 and back at 4 when it is 1. The other two axes keep their authored values. Where the bar grows from depends on its pivot, which is for whoever builds the scene to decide.

The bar is optional, so every use of it checks for null. If a bar is assigned while the setting is off, I hide it in Start, because an empty bar that never fills would be worse than none. If the setting is on, it starts at zero width and stays there until the load begins. That is honest, since waiting for downloads and for the permission answer has no measurable progress.

I considered starting the background load at once and only holding back activation until the downloads finish. That could shorten startup, but an operation held at 0.9 also blocks other asynchronous operations queued behind it in Unity, and the code that downloads variables may probably rely on some of those. Starting the load where it starts today keeps the order of startup unchanged and limits the hold to a single frame.

LoadSceneAsync can return null when Unity cannot start the load, for example when the scene name is not in the build settings. Using the result unchecked would throw inside the coroutine. In that case I fall back to the same direct load that the blocking path uses, so a wrong scene name ends in the same LoadScene call that it reaches now.

The setting defaults to false for two reasons. Loading screens saved before the field existed take the value from its initializer, so none of them changes behaviour by surprise. Spreading the load over many frames can also make it take longer overall than the blocking call, and that trade should be a deliberate choice for each screen. The public surface does not grow: VariableDownloadTime, which the metrics handler reads for its download time event, is left as it is.

A play mode test should first cover the setting when it is off: the text only ever takes the plain forms with dots, the bar object is inactive and the target scene opens. With the setting on, it should check that the text contains a percentage that never falls, that it reaches 100 before the scene changes, and that the dots go on changing after the load has started.

Two more cases deserve a check. Calling load_scene twice in the same boot must start one load only, and with the setting on this now depends on s_scene_load_started, because s_main_scene_loaded stays false for most of the load. The other case is a permission answer that arrives late: the background load must not begin while s_currently_requesting_permissions is true, and that wait stands in front of both paths.

@@ -14,6 +14,11 @@
 	private const string LOADING_TEXT 				= "Loading";
 	private const string LOADING_TEXT_APPENDIX 		= ".";
 	private const int NUM_LOADING_APPENDIX 			= 3;
+	private const string LOADING_PROGRESS_FORMAT 	= "{0} {1}%";
+
+	// AsyncOperation.progress is held at this value until allowSceneActivation is set
+	private const float SCENE_READY_PROGRESS 		= 0.9f;
+
 	private const float APPENDIX_WAIT_TIME 			= 0.3f; 
 
 	private const string USER_DENIED_PERMISSION_ACCESS_COARSE_LOCATION_COUNT_KEY 	= "Loading::UserDeniedPermissionAccessCoarseLocationCount";
@@ -22,6 +27,17 @@
 	[SerializeField] private TextMesh m_loading_text;
 	[SerializeField] private int m_var_loaded_timeout 	= 15;
 
+	[Header("Background scene loading")]
+	[Tooltip("Load the scene in the background and show the progress. When off, the scene is loaded in one blocking step.")]
+	[SerializeField] private bool m_load_scene_in_background 	= false;
+	[Tooltip("Optional. The local x scale grows from 0 to the value set in the scene while the background load runs.")]
+	[SerializeField] private Transform m_progress_bar;
+
+	private Vector3 m_progress_bar_full_scale;
+	private bool m_background_load_running 						= false;
+	private float m_scene_load_progress 						= 0f;
+	private int m_num_appendix_shown 							= 0;
+
 	static private bool s_downloads_finished 					= false;
 	static private bool s_timeout_called 						= false;
 	static private bool s_metric_called 						= false;
@@ -31,6 +47,7 @@
 
 	public static TimeSpan VariableDownloadTime { get; private set; }
 
+	static private bool s_scene_load_started 					= false;
 	static private bool s_main_scene_loaded 					= false;
 	static private Thread s_main_thread;
 	static private Thread s_downloads_thread;
@@ -69,6 +86,7 @@
 	{
 		m_loading_text.text = LOADING_TEXT;
 		s_started_at = DateTime.UtcNow;
+		setup_progress_bar();
 
 		s_user_denied_permission_access_coarse_location_count = PlayerPrefs.GetInt(USER_DENIED_PERMISSION_ACCESS_COARSE_LOCATION_COUNT_KEY, 0);
 		request_android_permissions();
@@ -122,6 +140,62 @@
 		CoroutineManager.Instance.start_coroutine(new object(), "leanplum_waiter", leanplum_waiter());
 	}
 	
+	private void setup_progress_bar()
+	{
+		if (m_progress_bar == null)
+		{
+			return;
+		}
+
+		m_progress_bar_full_scale = m_progress_bar.localScale;
+		m_progress_bar.gameObject.SetActive(m_load_scene_in_background);
+		update_progress_bar();
+	}
+
+	private void update_progress_bar()
+	{
+		if (m_progress_bar == null)
+		{
+			return;
+		}
+
+		Vector3 scale = m_progress_bar_full_scale;
+		scale.x *= m_scene_load_progress;
+		m_progress_bar.localScale = scale;
+	}
+
+	private void set_scene_load_progress(float progress)
+	{
+		m_scene_load_progress = Mathf.Clamp01(progress);
+
+		update_progress_bar();
+		show_loading_text( m_num_appendix_shown );
+	}
+
+	private void show_loading_text(int num_appendix)
+	{
+		m_num_appendix_shown = num_appendix;
+
+		if (m_loading_text == null)
+		{
+			return;
+		}
+
+		string text = LOADING_TEXT;
+
+		if (m_background_load_running)
+		{
+			text = string.Format(LOADING_PROGRESS_FORMAT, LOADING_TEXT, Mathf.RoundToInt(m_scene_load_progress * 100f));
+		}
+
+		for( int i = 0; i < num_appendix; i++ )
+		{
+			text += LOADING_TEXT_APPENDIX;
+		}
+
+		m_loading_text.text = text;
+	}
+
 	private IEnumerator loading_coroutine()
 	{
 		while (!s_main_scene_loaded)
@@ -130,16 +204,10 @@
 			{
 				yield return new WaitForSeconds( APPENDIX_WAIT_TIME );
 
-				if (m_loading_text != null)
-				{
-					m_loading_text.text += LOADING_TEXT_APPENDIX;
-				}
-			}
-
-			if (m_loading_text != null)
-			{
-				m_loading_text.text = LOADING_TEXT;
-			}
+				show_loading_text( dots + 1 );
+			}
+
+			show_loading_text( 0 );
 		}
 	}
 
@@ -148,6 +216,41 @@
 		StartCoroutine(load_scene_coroutine());
 	}
 
+	private void load_scene_directly()
+	{
+		s_main_scene_loaded = true;
+		SceneManager.LoadScene(m_scene_to_load);
+	}
+
+	private IEnumerator load_scene_in_background()
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync(m_scene_to_load);
+
+		if (operation == null)
+		{
+			// the background load could not be started
+			load_scene_directly();
+			yield break;
+		}
+
+		operation.allowSceneActivation = false;
+		m_background_load_running = true;
+
+		while (operation.progress < SCENE_READY_PROGRESS)
+		{
+			set_scene_load_progress(operation.progress / SCENE_READY_PROGRESS);
+			yield return null;
+		}
+
+		// give the finished state one frame to be drawn
+		set_scene_load_progress(1f);
+		yield return null;
+
+		// activation destroys this object, so the flag has to be set first
+		s_main_scene_loaded = true;
+		operation.allowSceneActivation = true;
+	}
+
 	private IEnumerator load_scene_coroutine()
 	{
 		while (s_currently_requesting_permissions)
@@ -155,10 +258,18 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (!s_main_scene_loaded)
-		{	
-			s_main_scene_loaded = true;
-			SceneManager.LoadScene(m_scene_to_load);
+		if (!s_scene_load_started)
+		{
+			s_scene_load_started = true;
+
+			if (m_load_scene_in_background)
+			{
+				yield return StartCoroutine(load_scene_in_background());
+			}
+			else
+			{
+				load_scene_directly();
+			}
 		}
 	}
 
